Event.Builder keeps at most 25 distinct parameter names. Any further new name is thrown away without an error, and the builder gives no sign that this happened. A caller who builds an event from dynamic data, such as user-supplied key/value pairs, cannot tell whether the event it sends is complete. Callers also cannot check ahead of time how much room is left.

The builder should let callers find out, before or after Build, how many parameters it holds, how many more distinct names it will still accept, and which names were lost to the limit. The existing silent, non-throwing behaviour should stay as it is.

The builder stores parameters in a dictionary that is created on first use. Every typed SetParameter overload ends up in SetParameterInternal. That method checks `!parameters.ContainsKey(name) && parameters.Count >= MaxParameters`. When the check is true it returns `this` and does nothing else, and the comment there says so: the builder stays usable and the parameter is lost. The limit is deliberate, and the choice not to throw is deliberate too, since chained calls keep working. What is missing is any way for a caller to see what happened. Once the limit is reached, a call for a new name looks exactly like a call that succeeded.

This matters more for some callers than others. The example program parses an event spec from text and calls `builder.SetParameter(pair[0], …)` for each pair. With input like that, the number of parameters is not fixed by the code, so the limit can be reached at run time. Today the only way to notice is to count the pairs yourself and know the limit of 25. That limit is a private constant, so callers cannot reference it.

I want to keep the behaviour and make it visible. I will add three read-only members to the builder. ParameterCount gives the number of distinct names held. RemainingParameterSlots gives how many more distinct names will be accepted. DroppedParameters lists the names that were rejected. The first two let a caller check before adding. The third lets a caller check afterwards, which is the more natural fit for code that adds parameters in a loop and calls Build at the end.

Another route is to throw an exception, or offer a strict mode, once the limit is hit. Throwing would change what existing callers get. The test that fills `p{i}` in a loop and then overwrites "text" relies on the builder staying usable. A strict mode would need a new constructor parameter or a setter. An optional constructor argument would keep source compatibility, but it would still change the constructor's signature, which is more than this needs. Reporting through properties touches no existing signature. It also leaves the choice to the caller: ignore the loss, log it, or throw.

Another option is to put the dropped names on the Event itself. I reject that. Event is serialized with JSON attributes on its public properties, so a new public property would either appear in the payload or need an ignore attribute. The information also concerns how the event was built, not the event that is sent. It belongs on the builder.

For storage I add a nullable `List<string>? droppedParameters` next to `parameters`. It is created lazily with `??= []`, the same way `parameters` is, so a builder that never reaches the limit allocates nothing extra. When the limit check fails, the name is added only if the list does not already contain it. Calling SetParameter("x", …) three times after the builder is full therefore records "x" once. A List keeps the order in which names were first rejected, which is the most useful order to report. The list only holds names past the limit, and the builder offers no way to remove a parameter, so the linear Contains check is cheap in practice.

A consequence of having no removal: once the dictionary holds 25 names it holds 25 names for good. A name that has been dropped can never be accepted later, so the dropped list never needs to shrink. If removal is ever added, that assumption has to be revisited. For now it keeps the logic to a single append.

DroppedParameters returns an IReadOnlyList<string>. When nothing has been dropped it returns `Array.Empty<string>()`. Otherwise it returns `droppedParameters.AsReadOnly()`, so callers cannot change the builder's internal list. I use an explicit if/else rather than a conditional expression, so I do not depend on target typing between a string array and a ReadOnlyCollection. ParameterCount is `parameters?.Count ?? 0`, because the dictionary is still null before the first accepted parameter. RemainingParameterSlots is `MaxParameters - ParameterCount`. It cannot go negative, because the dictionary never grows past MaxParameters.

Some edge cases behave in a particular way. Overwriting an existing key is still accepted when the builder is full, so it never appears in DroppedParameters. The remaining-slots doc says that such an overwrite needs no free slot. A null value passed to the string or object overload returns before SetParameterInternal, so it is neither stored nor recorded as dropped. That is right: it was skipped, not lost to the limit. A null name with a non-null value still throws ArgumentNullException first, before any recording. The properties also stay valid after Build, because Build only reads `parameters`. A caller can build first and inspect afterwards.

Here is an example. Set "p0" through "p24" as ints, then call SetParameter("p25", 25) and SetParameter("p0", 99). Today the event has 25 parameters, "p0" is 99, "p25" is absent, and nothing says so. Under the new lines the event is identical. In addition, ParameterCount is 25, RemainingParameterSlots is 0, and DroppedParameters contains only "p25". Now take a fresh builder with one SetParameter("level", 3). ParameterCount is 1, RemainingParameterSlots is 24, and DroppedParameters is empty, as it is for a builder with no parameters at all.

I also update the comments that describe the limit. The MaxParameters summary gets a sentence saying the dropped names are recorded. The "Silently ignored" comment in SetParameterInternal would no longer be accurate as written, so it now says where the loss can be seen. The Builder summary and the Build(long) summary point to DroppedParameters, so someone reading Build learns that those names are missing from the result. Nothing about serialization, defaults, the timestamp or the thrown exceptions changes.

Tests should check several things. A full builder reports the extra names once each, in first-rejection order. An overwrite after the limit is not reported. A null value is not reported. ParameterCount and RemainingParameterSlots add up to 25 at every step. The collection returned by DroppedParameters cannot be cast back and modified into the builder's state, since it is wrapped as read-only. The existing tests around the limit should pass unchanged, because the built events are the same.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// At most 25 distinct keys are kept. Further new keys are dropped without an error, but an
-	/// existing key can still be overwritten.
+	/// existing key can still be overwritten. The builder records the names it drops so callers
+	/// can check for the loss after building.
 	/// </summary>
 	private const int MaxParameters = 25;
 
@@ -83,17 +84,49 @@
 
 	/// <summary>
 	/// Builder for constructing <see cref="Event"/> instances with parameters.
+	/// Parameters beyond the limit of distinct names are not kept; their names are reported by
+	/// <see cref="DroppedParameters"/>.
 	/// </summary>
 	public sealed class Builder
 	{
 		private readonly string name;
 		private readonly TimeProvider timeProvider;
 		private Dictionary<string, object>? parameters;
+		private List<string>? droppedParameters;
 
 		public Builder(string name, TimeProvider? timeProvider = null)
 		{
 			this.name = name ?? throw new ArgumentNullException(nameof(name));
 			this.timeProvider = timeProvider ?? TimeProvider.System;
+		}
+
+		/// <summary>
+		/// Number of distinct parameter names currently held by the builder.
+		/// </summary>
+		public int ParameterCount => parameters?.Count ?? 0;
+
+		/// <summary>
+		/// Number of further distinct parameter names the builder still accepts. Overwriting a
+		/// name that is already set is always accepted and does not need a free slot.
+		/// </summary>
+		public int RemainingParameterSlots => MaxParameters - ParameterCount;
+
+		/// <summary>
+		/// Names of parameters that were not kept because the limit of distinct names had already
+		/// been reached, in the order they were first rejected. Each name appears once, however
+		/// often it was set. These parameters are missing from the built event.
+		/// </summary>
+		public IReadOnlyList<string> DroppedParameters
+		{
+			get
+			{
+				if (droppedParameters is null)
+				{
+					return Array.Empty<string>();
+				}
+
+				return droppedParameters.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -169,6 +202,7 @@
 
 		/// <summary>
 		/// Builds the event with an explicit timestamp value. Useful for testing.
+		/// Parameters listed in <see cref="DroppedParameters"/> are not part of the event.
 		/// </summary>
 		public Event Build(long timestampMicros)
 		{
@@ -193,7 +227,14 @@
 			// Overwriting an existing key does not count toward the parameter limit.
 			if (!parameters.ContainsKey(name) && parameters.Count >= MaxParameters)
 			{
-				// Silently ignored: the builder stays usable and the parameter is lost.
+				// No error is raised: the builder stays usable and the parameter is left out of the
+				// event, but its name is recorded so callers can detect the loss.
+				droppedParameters ??= [];
+				if (!droppedParameters.Contains(name))
+				{
+					droppedParameters.Add(name);
+				}
+
 				return this;
 			}
 
